The Copies input only does something when it is exactly 2. Ask for 3 or more and the surface silently falls back to a single structure, so raising the number from 2 to 3 makes the model smaller.

Copies should give that many structures, both for the real surface and for its conjugate, each new one continuing the arrangement that the second one starts. Where the conjugate arrangement closes on itself (odd Exponent), requests beyond the complete ring should not pile up duplicates. Copies of 2, and of 1 or less, must give exactly the grids they give today.

The gap sits in one condition. CreateData builds the first structure and then tests Copies == 2 before making anything more. Every other value skips that block, so 3, 4 or 10 all behave like 1. Nothing warns the user; the second structure simply disappears when the number goes up.

The allocation has the same assumption built in. The slot array always has ex * 8 entries, which is room for two structures of 4 * ex slots each. Turning the equality test into "2 or more" would therefore not be enough: a third structure needs slots beyond the end of that array. The size has to follow the number of structures actually drawn.

I turn the block into a loop over additional structures, with the first one as number 0, and give each its own run of 4 * ex slots starting at 4 * ex * copy. For copy 1 that start is 4 * ex, exactly the offset the present code writes to. This keeps the three existing arrangements where they are and makes each depend on the copy number, instead of adding a separate branch for every larger count.

The flag0 case is the simplest. Today the second structure is the first one translated by halfPeriod.re() * 2.0, a full period. The natural continuation is 2.0 * copy times the same half-period. With ex of 2 and Copies of 3, the present lines allocate 16 slots and add no extra structure at all. Under the new ones there are 24 slots, and the two extra structures sit at 2 and 4 real half-periods, 8 transforms each.

The flag05 case with even ex needs more care, because the second structure is not a plain translation. It is the first turned by 180 degrees about z and moved by -2 imaginary half-periods. The tempting generalisation is to repeat that motion on the previous copy. For a horizontal shift that fails: a half turn followed by a shift, done twice, returns every point to where it starts, so the third structure would land exactly on the first.

What works is to view the result as a row of layers. The first structure has layers at 0 and at +2 imaginary half-periods. Turning it round and shifting by -2 puts its layers at -2 and -4, so one structure occupies two layers and the next has to start 4 further on. That gives a multiple of 2 - 4 * copy: -2 for the second structure, matching today, then -6 and -10. The layers of three structures run from +2 down to -8 in even steps, with no gap and no overlap.

That argument relies on the imaginary half-period lying in the xy plane, since a turn about z does not flip a vertical part. It is probably the case, because the existing second copy already depends on the same geometry, but it is worth checking with a rendered grid. For copy 1 nothing rests on it, as the multiplier comes out at exactly -2.0.

Odd ex behaves differently again. There the extra slots are filled in pairs, the even slot turned forward by 720 / ex degrees and the odd one turned back by the same amount. Each reads from the slot 2 * ex earlier, so the second half of the run builds on the first half and one structure advances the turning by two steps. Reading from first - 2 * ex + i keeps that chain going: for copy 1 it is 2 * ex + i as now, and for copy 2 it picks up the last half of copy 1.

A chain of rotations eventually closes, which a translation never does. For odd ex the turns of 720 / ex repeat after ex steps, so only steps 0 to ex - 1 are distinct. Since each extra structure contributes two steps, the ring is complete at (ex + 1) / 2 structures. With ex of 5 the first extra structure reaches turns of 144 and 288 degrees, the next reaches 432 and 576, which are 72 and 216, and that is all five positions. A fourth would only redraw surfaces on top of existing ones.

So I cap the count in that case only. With ex of 5, Copies of 3 gives 60 slots and Copies of 4 gives the same 60. The cap never goes below 2, because with ex of 1 the formula gives 1 while today a request for 2 does add the second set, redundant as it is. Keeping that result is more important than tidying it. I prefer the cap to an exception, since the user asks for a filled arrangement and gets the fullest one there is.

The count is decided in a small method of its own, and CreateData calls it before it allocates. It checks flag0 first, since the real surface stacks without limit whatever ex is. A request below 2 yields 1, so zero and negative values still draw the one structure. With a count of 1 the array shrinks from 8 * ex to 4 * ex slots, and the dropped half is the part that only a second structure would use.

The parity test now happens twice, once for the count and once for the choice of arrangement, so I give it one home. The present form divides ex by 2d and compares with the floor; ex % 2 == 0 gives the same answer for an int and reads directly. I also store the translated matrix in its slot before registering it, instead of translating inside the AddGridTransform call. The registered value is still what Translate returns, so the grid receives the same transform.

The number of transforms now grows with the request, at 4 * ex per structure. I set no arbitrary ceiling for the translated arrangements, because any figure would be invented here and the user chooses the count. Whether AddGridTransform accepts any number of transforms still has to be checked in the base class. The input keeps its name and its update behaviour, so a changed Copies still waits for the next update, and a short comment beside it states what the values mean.

A test already drives this controller with Copies=2, UCount=5 and VCount=7, and it should pass untouched, since the order of registration and the multipliers for copy 1 do not change. New cases should pin down Copies=3. On the real surface, the third structure should equal the first moved by twice the offset between the first and second. On the conjugate with Exponent 2, it should equal the second moved by -4 imaginary half-periods, and with Exponent 5, asking for 4 should give the same grid as asking for 3. One more case with Copies=0 should match Copies=1.

@@ -26,6 +26,8 @@
             Umin = AddInput("Umin", ValriLixTypes.Scalar, UpdateMethod.ByController);
             Ucount = AddInput("UCount", ValriLixTypes.Scalar, UpdateMethod.ByController);
             Vcount = AddInput("VCount", ValriLixTypes.Scalar, UpdateMethod.ByController);
+            // Copies is the number of structures to draw. Anything below 2 draws one. The conjugate
+            // surface with an odd Exponent stops adding structures once they form a full ring.
             Copies = AddInput("Copies", ValriLixTypes.Scalar, UpdateMethod.ByController);
             AFP = AddInput("AFP", ValriLixTypes.Scalar, UpdateMethod.ByController);
             AA = AddInput("AA", ValriLixTypes.Scalar, UpdateMethod.ByController);
@@ -94,6 +96,57 @@
             canShowConjugateSurface = true;
         }
 
+        /// <summary>
+        /// True if ex is even. Only then does a 180 degree turn about the z axis map the
+        /// structure onto itself
+        /// </summary>
+        bool ExIsEven()
+        {
+            return ex % 2 == 0;
+        }
+
+        /// <summary>
+        /// Number of structures to draw, the first one included
+        /// </summary>
+        int CountCopies()
+        {
+            // Zero and negative requests still draw the first structure.
+            if (Copies < 2) return 1;
+
+            // These arrangements are translated, so they never come back onto themselves.
+            if (flag0 || ExIsEven()) return Copies;
+
+            // For odd ex the copies are turned about the z axis in steps of 720/ex degrees, and
+            // only the steps 0 to ex - 1 are distinct. Every extra copy takes two steps, so the
+            // ring is full after (ex - 1) / 2 extra copies. More would only repeat surfaces that
+            // are already there. A request for 2 is always honoured.
+            int fullRing = (ex + 1) / 2;
+            return Math.Min(Copies, Math.Max(2, fullRing));
+        }
+
+        /// <summary>
+        /// Translation of a copy of the real surface (flag0). Each copy sits one full period,
+        /// twice the half-period, above the one before
+        /// </summary>
+        /// <param name="copy">1 for the first extra copy</param>
+        Vector3D StackShift(int copy)
+        {
+            return halfPeriod.re() * (2.0 * copy);
+        }
+
+        /// <summary>
+        /// Translation of a copy of the conjugate surface (flag05) for even ex, applied after
+        /// the copy is rotated 180 degrees about the z axis
+        /// </summary>
+        /// <param name="copy">1 for the first extra copy</param>
+        Vector3D RowShift(int copy)
+        {
+            // In imaginary half-periods, the first structure has layers at 0 and +2. The 180
+            // degree turn makes that 0 and -2, so a shift of -2 puts the first extra copy at -2
+            // and -4. Every further copy starts another two layers, or 4 half-periods, along.
+            return halfPeriod.im() * (2.0 - 4.0 * copy);
+        }
+
         protected override void CreateData()
         {
             base.CreateData();
@@ -102,10 +155,11 @@
             TransformMatrix[] T;
             if ((flag0 || flag05) && !wantsToSeeDomain)
             {
-                // There are 8 * ex slots: 2 * ex for the upper half-structure and its rotations, 2
-                // * ex for its mirror below z=0, and 4 * ex more for the second copy.
-                T = new TransformMatrix[ex * 8];			// 4 * ex transforms of the half Scherk structure above plane z=0
-                                                            // followed by 4 * ex transforms of the half Scherk structure below plane z=0
+                // Every copy takes 4 * ex slots. In the first one, 2 * ex are for the upper
+                // half-structure and its rotations, and 2 * ex for its mirror below z=0. The
+                // slots of the other copies follow in order.
+                int copyCount = CountCopies();
+                T = new TransformMatrix[4 * ex * copyCount];
                 T[0] = new TransformMatrix();	// no transform
                 if (flag0)
                 {
@@ -144,39 +198,46 @@
                         AddGridTransform(T[2 * ex + i]);
                     }
                 }
-                if (Copies == 2)
-                {
+                // The structure built so far is copy 0, so the extra copies count from 1.
+                for (int copy = 1; copy < copyCount; copy++)
+                {
+                    int first = 4 * ex * copy;      // first slot of this copy
                     if (flag0)
                     {
-                        for (int i = 0; i < 4 * ex; i++) // Translate everything by +(2pi/zeroindex, 0)
+                        Vector3D shift = StackShift(copy);
+                        for (int i = 0; i < 4 * ex; i++) // Translate everything by +(2pi/zeroindex, 0) for each copy
                         {
-                            T[4 * ex + i] = new TransformMatrix(T[i]);
-                            AddGridTransform(T[4 * ex + i].Translate(halfPeriod.re() * 2.0));
+                            T[first + i] = new TransformMatrix(T[i]).Translate(shift);
+                            AddGridTransform(T[first + i]);
                         }
                     }
                     if (flag05)
                     {
-                        // This tests whether ex is even. Only then does a 180 degree turn map the
-                        // structure onto itself, so odd ex uses the ±720/ex rotations below
-                        // instead.
-                        if (ex / 2d - Math.Floor(ex / 2d) == 0)
+                        // Even ex lines the copies up in a row. Odd ex has no 180 degree symmetry,
+                        // so it uses the ±720/ex rotations below instead.
+                        if (ExIsEven())
                         {
-                            for (int i = 0; i < 4 * ex; i++) // Rotate everything 180 about the z axis and translate by -(0,2pi/zeroindex * i_C)
+                            Vector3D shift = RowShift(copy);
+                            for (int i = 0; i < 4 * ex; i++) // Rotate everything 180 about the z axis and translate it along the row
                             {                                 
-                                T[4 * ex + i] = new TransformMatrix(T[i]).RotateZ(180.0);
-                                AddGridTransform(T[4 * ex + i].Translate(halfPeriod.im() * -2.0));
+                                T[first + i] = new TransformMatrix(T[i]).RotateZ(180.0).Translate(shift);
+                                AddGridTransform(T[first + i]);
                             }
                         }
                         else
                         {
+                            // Each slot turns the one 2 * ex before it by one more step, so the
+                            // chain starts from the lower half of copy 0 and runs on from copy to
+                            // copy. A copy is 4 * ex slots long and so takes two steps.
+                            int source = first - 2 * ex;
                             // The step is 2 because each pass fills a slot pair: one rotated
-                            // forward and one rotated backward, both taken from the lower half.
-                            for (int i = 0; i < 4 * ex; i = i + 2) // Add 4 more structures rotated 360/(2*zeroindex) accross plane z=0
+                            // forward and one rotated backward.
+                            for (int i = 0; i < 4 * ex; i = i + 2)
                             {
-                                T[4 * ex + i] = new TransformMatrix(T[i + (2 * ex)]).RotateZ(720.0 / ex);
-                                AddGridTransform(T[4 * ex + i]);
-                                T[4 * ex + i + 1] = new TransformMatrix(T[i + 1 + (2 * ex)]).RotateZ(-720.0 / ex);
-                                AddGridTransform(T[4 * ex + i + 1]);
+                                T[first + i] = new TransformMatrix(T[source + i]).RotateZ(720.0 / ex);
+                                AddGridTransform(T[first + i]);
+                                T[first + i + 1] = new TransformMatrix(T[source + i + 1]).RotateZ(-720.0 / ex);
+                                AddGridTransform(T[first + i + 1]);
                             }
                         }
                     }
